A destination inline shape wrapper that has lost its shape can recover the wrong one. A wrapper recycled from the pool may look for the link it served last time, and any wrapper may search whichever document was handed over most recently instead of its own. With several links or documents open, that means a picture from another link, or a false "shape deleted" error. Recovery should use only the wrapper's own link and document, and clones should search the same document as their source. Recycled and new wrappers should behave alike around an unreadable shape. Wrappers created without a document keep today's fallback.

A destination inline shape wrapper heals itself. When its COM object goes stale, it searches a document for an inline shape whose link info carries the destination id held in `_linkId`. That only works if two things belong to this particular wrapper: the id it looks for and the document it looks in. In the present code neither is guaranteed, and both fail because state outlives the use it was set for.

I start with the id. `Initialize` reads the display tag and the link info tag, stores `_linkId`, and then sets `_isWrappedObjectValidationOn` to true. The comment there says the flag goes on last so that reads made while the tags are fetched skip the probe. That holds for a freshly constructed object, where the flag starts out false. It does not hold for a pooled one: `Dispose` only calls `base.Dispose()`, and `Initialize` never switches the flag off before it begins, so the value true from the previous use is still there.

Take a recycled wrapper that last served destination id 41 and is now handed a shape for id 42 whose COM object is already unusable. Under the present lines the flag is true and `_linkId` is still 41 when `GetTag` runs. If that read goes through the validating getter, as the existing comment assumes, the probe fails and the search looks for 41. If 41 is found, the wrapper attaches to that picture, reads its tags, and ends up a consistent wrapper for the wrong link. If 41 is gone, the caller gets a `ShapeDeletedException` about a shape it never asked for.

With the flag cleared as the first step of `Initialize`, the same input makes the tag read go straight to the new object. The read fails with whatever error the base class gives, which is what a newly constructed wrapper does with the same shape. I prefer that error to a silent swap, because at that point the wrapper does not yet know id 42 and so has nothing valid to search for.

I also clear the flag in `Dispose`, before `base.Dispose()`. The base method probably releases the COM object and puts the instance back in the pool, and if it reads `WrappedObject` on the way, a live flag would start a whole document search just to let go of a dead shape. Doing it before the base call matters for another reason: once the instance is in the pool, somebody else may take it, and writing to its fields after that would damage their wrapper.

Clearing the flag in both places is deliberate. `Initialize` protects the tag reads however the instance got there, while `Dispose` also covers anything the base class might do between taking the new object and calling the parameterless `Initialize`. Each is a single assignment, so the overlap costs nothing.

The document is the second half. `CreateWrapper` puts a non-null `docWrapper` into the static `_sharedDocument` and nowhere else, and `GetShapeById` picks `Document` or, when that is null, the static. The static holds the last document anyone passed. Suppose wrapper A is created with document X and wrapper B then with document Y, and A has no `Document` of its own. When A has to recover, the present expression yields Y. Either nothing in Y matches and the shape is declared deleted although it sits in X, or Y holds a copy with the same destination id and A quietly moves to another document.

This is not an exotic arrangement. `GetTopLevelDestinationInlineShapeWrapperFromInlineShapeWrapper` passes `inlineShape.Document` on every call, and both the picture link destination and the link info helper create wrappers through it. Each such call with a document redirects the fallback of every other wrapper still alive.

So I keep the document on the instance, in `_ownDocument`, assigned in `CreateWrapper` for pooled and new objects alike, null included. Assigning null is important: a recycled wrapper created without a document must not inherit the one from its former use. In the example above, A now searches X whatever happened to the static in between.

I considered dropping the static altogether, but `docWrapper` is optional, and a wrapper created without one may rely on an earlier call having supplied a document. The order therefore becomes `Document` first, as today, then the document given at creation, and the static only when both are null. For a wrapper created without a document the result is the same expression as now. Writing to the inherited `Document` instead of adding a field would be shorter, but I do not know what the base class ties to that property, so a separate field is the safer choice.

`Clone` needs care, since today it passes no document and so depends on the static whenever the clone's `Document` is null. Handing the source's document to `CreateWrapper` would fix the clone but also overwrite the static, so cloning an old wrapper would redirect every wrapper that still uses the fallback. I set the field on the clone after creation instead. That is early enough, because no recovery can start while `Initialize` runs with the flag off. The value comes from `GetOwnDocument`, the same helper that `GetShapeById` uses, so source and clone agree even when the source takes its document from `Document`.

The wrapper only refers to the document and must not dispose it, because the caller owns it and other wrappers may share it. `Dispose` just drops the reference, so that a pooled instance does not keep a closed document alive. One point still has to be checked: whether callers keep the `DocumentWrapper` they pass usable for as long as the destination wrapper lives. The static already makes that assumption for the most recent document; the instance field extends it to each wrapper's own.

Nothing else in the search has to move. `GetShapeById` still starts with the body inline shapes of `currentDoc`, and only the choice of that document differs. `DestinationDisplayId` stays readable after disposal, because I leave `_shapeDisplayTag` alone in `Dispose`. The comments that call the static the fallback for every instance are no longer right, so they need to say that it serves only wrappers without a document.

Tests should pin down four things. A recycled wrapper given an unreadable shape must raise the same error as a new one and must never end up on the earlier link's picture. With X and Y passed in that order, the first wrapper must recover from X. A clone of that wrapper must recover from X too, and making the clone must leave the fallback at Y. Finally, a recycled wrapper created without a document must use the fallback and not the document of its previous use.

@@ -1,9 +1,11 @@
 /*
  * Pooled wrapper for an inline shape that acts as a link destination, with the same self-healing
  * WrappedObject getter as the floating-shape wrapper. CreateWrapper reuses an instance from
- * WrapperPoolsManager when one is available and otherwise constructs one; a document passed in is
- * stored in a static field that is shared by every instance and used whenever a wrapper's own
- * Document is null. Initialize reads the display tag and the destination id. When probing Type
+ * WrapperPoolsManager when one is available and otherwise constructs one. A document passed in is
+ * remembered by that wrapper and searched whenever its Document is null; it is also stored in a
+ * static field, which serves only the wrappers that have no document of their own. Initialize
+ * reads the display tag and the destination id, with validation switched off so that a pooled
+ * instance never searches for the link of its previous use. When probing Type
  * fails with one of two COM codes, GetShapeById searches, in this order, body inline shapes, each
  * header and footer range, inline shapes in text boxes nested inside header and footer shapes, and
  * then the chain of text-frame stories. If none of these matches, it throws ShapeDeletedException.
@@ -30,8 +32,9 @@
     {
         private string _shapeDisplayTag;
         /// <summary>
-        /// Reentrancy guard for the WrappedObject getter; while it is false, reads return the base
-        /// object without probing.
+        /// Guard for the WrappedObject getter; while it is false, reads return the base object
+        /// without probing. It is off during a search, while the tags of a newly wrapped shape are
+        /// being read, and from Dispose until the instance is initialised again.
         /// </summary>
         private bool _isWrappedObjectValidationOn;
         /// <summary>
@@ -40,8 +43,13 @@
         /// </summary>
         private long _linkId;
         /// <summary>
+        /// The document this wrapper was created for, or null when none was given. It is only
+        /// referenced here and never disposed, because it belongs to the caller.
+        /// </summary>
+        private DocumentWrapper _ownDocument;
+        /// <summary>
         /// Static, so it is shared by every instance: the last non-null document passed to
-        /// CreateWrapper serves as the fallback for all wrappers.
+        /// CreateWrapper serves as the fallback for wrappers that have no document of their own.
         /// </summary>
         private static DocumentWrapper _sharedDocument;
 
@@ -65,6 +73,10 @@
                 returnValue = new DestinationInlineShapeWrapper(wrappedObject);
             }
 
+            // Assigned even when it is null, so a pooled instance never keeps the document of its
+            // previous use.
+            returnValue._ownDocument = docWrapper;
+
             return returnValue;
         }
 
@@ -81,26 +93,49 @@
         /// </summary>
         protected override void Initialize()
         {
+            // _linkId may still describe the previous shape here, so no search may start until the
+            // tags of the new shape have been read.
+            _isWrappedObjectValidationOn = false;
+
             base.Initialize();
 
             _shapeDisplayTag = GetTag("MELMEFENId");
             LinkInfo linkInfo = new LinkInfo(GetTag(LinkInfo.TagName));
             _linkId = linkInfo.DestinationId;
-            // The guard is switched on last, so reads of WrappedObject made while the tags are
-            // being read skip the probe.
+            // The guard is switched on last, so in new and pooled instances alike, reads of
+            // WrappedObject made while the tags are being read skip the probe.
             _isWrappedObjectValidationOn = true;
         }
 
         public override void Dispose()
         {
+            // Cleared before the base call, because the instance may be handed out again as soon
+            // as it is back in the pool. With the guard off, releasing a dead shape does not start
+            // a search for its replacement.
+            _isWrappedObjectValidationOn = false;
+            _ownDocument = null;
+
             base.Dispose();
         }
 
         public DestinationInlineShapeWrapper Clone()
         {
-            // No document is passed, so the clone depends on the static _sharedDocument already set if it
-            // has to fall back.
-            return CreateWrapper(ComWrapperHelperFunctions.IncrementRuntimeCallableWrapperReferenceCount(WrappedObject) as InlineShape);
+            DocumentWrapper ownDocument = GetOwnDocument();
+            DestinationInlineShapeWrapper clone = CreateWrapper(ComWrapperHelperFunctions.IncrementRuntimeCallableWrapperReferenceCount(WrappedObject) as InlineShape);
+            // The document is set here and not passed to CreateWrapper, because cloning must not
+            // change the shared fallback of other wrappers.
+            clone._ownDocument = ownDocument;
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Gets the document that belongs to this wrapper: Document when it is available, otherwise
+        /// the one the wrapper was created for. Null means that only the shared fallback is left.
+        /// </summary>
+        private DocumentWrapper GetOwnDocument()
+        {
+            return Document != null ? Document : _ownDocument;
         }
 
         public string DestinationDisplayId
@@ -180,9 +215,9 @@
         private InlineShapeWrapper GetShapeById()
         {
             InlineShapeWrapper shape = null;
-            // Falls back to the static shared document when this wrapper has no document of its
-            // own.
-            DocumentWrapper currentDoc = Document != null ? Document : _sharedDocument;
+            // The static shared document may belong to another wrapper, so it is used only when
+            // this wrapper has no document of its own.
+            DocumentWrapper currentDoc = GetOwnDocument() ?? _sharedDocument;
             using (var inlineShapes = currentDoc.InlineShapes)
             {
                 // Body inline shapes are searched before anything in headers, footers or text
@@ -349,8 +384,9 @@
 
         internal static DestinationInlineShapeWrapper GetTopLevelDestinationInlineShapeWrapperFromInlineShapeWrapper(InlineShapeWrapper inlineShape)
         {
-            // Passes the inline shape's own document, so a non-null document also becomes the
-            // shared fallback for every instance.
+            // Passes the inline shape's own document, which the new wrapper remembers for its own
+            // searches. A non-null document also becomes the shared fallback, but only for
+            // instances that have no document of their own.
             return CreateWrapper(ComWrapperHelperFunctions.IncrementRuntimeCallableWrapperReferenceCount(inlineShape.GetUnsafeInlineShapeWrapper()) as InlineShape, inlineShape.Document);
         }
     }
